The default ("unity") VOI window is worked out from one picture only. When a presentation state shows several images with different bit depths or signedness, the window fits one of them and clips the others. We want to be able to ensure a VOI for such a state so that one window covers every image it references, leaving out mask images. An existing VOI must stay untouched.

The window is also wrong for pictures with 31 or 32 stored bits, and slightly off centre from 25 bits. It should be correct there too. Results for ordinary depths must not change.

CreateUnityVoi takes a presentation state and exactly one picture. It reads BitsStored and SignedPixels from that picture, derives the largest stored value by an integer shift, and writes a single VOIGLTrafo whose width and centre span that picture's range after the modality rescale. For a state that shows one image this is what one wants. For a state that refers to several, the caller has to choose one picture, and the window describes only that one.

Two images show the effect, with slope 1 and intercept 0. Let the first have 10 unsigned bits and the second 12. If the first is handed in, the present lines give maxPixel 1023, width 1024 and centre 511.5. Everything in the second image above roughly 1023 is then shown saturated, although a unity window is meant to hide nothing. Passing the second picture happens to work here, but no choice works in general. With 12 unsigned bits beside 12 signed bits, the ranges are 0 to 4095 and -2048 to 2047, and neither contains the other.

The second problem sits in the same arithmetic. maxPixel is (1 << bitsStored) - 1 in int. C# uses only the low five bits of the shift count, so for 32 stored bits the shift yields 1, maxPixel becomes 0, and the window has width 1 and centre 0 at slope 1 and intercept 0. For 31 bits the shift lands on int.MinValue. In ordinary unchecked arithmetic, subtracting one and adding it back ends at int.MinValue again, so the width is negative. For 32 signed bits signedOffset is negative as well, which moves the centre to 2147483648 instead of -0.5.

There is a smaller slip below that. maxPixel / 2.0f goes through float, which holds integers exactly only up to 24 bits. At 25 bits, 33554431 rounds to 33554432 and the centre comes out as 16777216 rather than 16777215.5. Nobody would see half a step on a screen, but it has the same cause and goes away with the same cure.

Both problems come from describing the range as a bit count of one image. If I describe it as a lowest and a highest stored value, several pictures can be merged with a minimum and a maximum, and the width and centre follow from the two ends. So I compute per picture a pixelCount of two to the power of BitsStored, a firstPixel of either zero or minus half that count, and fold them into minPixel and maxPixel. All of it is in double, which represents whole numbers far beyond 32 bits exactly.

The results for ordinary depths have to stay the same, so I check the two cases already worked out in the comment there. For 12 unsigned bits, slope 2 and intercept -1024, the range is 0 to 4095, the width is 4096 times 2, or 8192, and the centre is 2047.5 times 2 minus 1024, or 3071. For 16 signed bits, slope 1 and intercept -1024, the range is -32768 to 32767, the width is 65536 and the centre is -1024.5. Both match the present values. A negative slope still gives a positive width through Math.Abs while the centre keeps the sign.

With the new arithmetic, the 10-bit and 12-bit pair gives width 4096 and centre 2047.5 in either order. The mixed signed and unsigned pair gives -2048 to 4095, so width 6144 and centre 1023.5. A single 32-bit unsigned picture gives width 4294967296 and centre 2147483647.5, and its signed counterpart gives centre -0.5.

The modality part needs one adjustment. Today signedPixels is read once from the picture and set to false in the else branch of the modality transform. With several pictures the sign belongs to each of them, so a single variable no longer fits. I record in that branch that a modality LUT is present and let the loop treat pixels as unsigned when it is. The slope and intercept remain shared, because they come from the first modality transform of the presentation state and not from a picture.

For choosing the images I want to reuse what GetContrastPicture already decides with a state and a data view. It collects the referenced images, looks at the masks of the first mixing, and returns the first picture that is not a mask. A mask serves as input to a subtraction and its range should not widen the window. That method stops at the first hit, whereas I need all of them, so I turn the selection into GetContrastPictures, which returns every non-mask picture in reference order, and make GetContrastPicture return its first element or null.

Existing callers of GetContrastPicture must not notice this. I know they rely on getting the contrast image when a mask comes before it, and the first image when neither is a mask. The shortcuts carry over one by one. A lone referenced image is still returned without a mask check, and a missing mixing or missing masks still yields the full list, whose first element is what was returned before. If every image is a mask, the list is empty and the result is null as it is now. The message about more than one mixing is unchanged. The one difference is that image references are now also created for pictures after the first hit, which is probably cheap.

I considered adding an overload of CreateUnityVoi that accepts an array or a data view. A call that passes a literal null as the second argument would then become ambiguous and stop compiling, so the new entry point gets its own name, AssureValidVoiForReferencedImages. It creates the window only when the state's VOI list is null or empty, so a window someone has set is kept. CreateUnityVoi keeps its signature and hands a one-element array to the shared private method.

Another option would be to let CreateUnityVoi look up the referenced images itself. It has no data view to fetch them from, and it would change the window for callers who deliberately pass one picture. I also leave the dynamic linear path with its single picture. There the unity window is probably only a carrier for the flag until contrast and brightness values are worked out, so a wider one gains little.

If the data view delivers no usable picture, because nothing is referenced or every image is a mask, the shared method receives an empty array and writes nothing. That mirrors how a null picture is handled today. Writing a window from the initial minPixel and maxPixel would be nonsense, so the emptiness check has to sit in the shared method and not only in front of it.

Tests should pin down the two worked examples, so ordinary depths are protected, then 25, 31 and 32 stored bits, the last both signed and unsigned. For several images I would check the 10-bit and 12-bit pair in both orders, the mixed-sign pair, a mask with a larger range that must not influence the window, and a state that already has a VOI and must keep it. One case with only masks should confirm that no VOI appears and that GetContrastPicture still returns null.

@@ -3,9 +3,11 @@
  * displayed area is reset, widened to a cell's visible image, or resynchronised with a scene's
  * result grid. The first gray-level VOI item is created as a unity window, flagged as dynamic
  * linear, or turned into contrast and brightness values taken from the cell's contrast stretch.
+ * The unity window spans the stored range of one picture or of all referenced non-mask images.
  * Viewer-based overloads first resolve the presentation state and picture for a cell and pin, then
- * call the data-object overloads. The contrast-picture helpers pick the first image not listed as
- * a mask, and problems are reported by assigning a message to JLog.Error rather than by throwing.
+ * call the data-object overloads. The contrast-picture helpers pick the first image, or all images,
+ * not listed as a mask, and problems are reported by assigning a message to JLog.Error rather than
+ * by throwing.
  */
 #region Using Directives
 
@@ -377,9 +379,30 @@
                 CreateUnityVoi(presState, picture);
             }
         }
+        /// <summary>
+        /// For a presentation state that shows several images: a missing VOI is created as one
+        /// window over the pixel ranges of all referenced images that are not masks.
+        /// </summary>
+        public static void AssureValidVoiForReferencedImages(IDataObject presState, IDataViewExt dataView)
+        {
+            if (Utils.IsNullOrEmpty<VOIGLTrafo[]>(new PIIMCodec(presState).VOIGLTrafos))
+            {
+                CreateUnityVoiForPictures(presState, GetContrastPictures(presState, dataView));
+            }
+        }
         public static void CreateUnityVoi(IDataObject presState, IDataObject picture)
         {
-            if ((presState != null) && (picture != null))
+            if (picture != null)
+            {
+                CreateUnityVoiForPictures(presState, new IDataObject[] { picture });
+            }
+        }
+        /// <summary>
+        /// Writes one window that covers every given picture; without pictures nothing is written.
+        /// </summary>
+        private static void CreateUnityVoiForPictures(IDataObject presState, IDataObject[] pictures)
+        {
+            if ((presState != null) && !Utils.IsNullOrEmpty(pictures))
             {
                 PIIMCodec presentationCodec = new PIIMCodec(presState);
                 ModalityGLTrafo[] modLutGrayTrafos = presentationCodec.ModalityGLTrafos;
@@ -389,8 +412,7 @@
                 {
                     modLutGrayTrafo = modLutGrayTrafos[0];
                 }
-                PIIMCodec imageCodec = new PIIMCodec(picture);
-                bool signedPixels = imageCodec.SignedPixels;
+                bool hasModalityLut = false;
                 float modIntercept = 0;
                 float modSlope = 1;
                 if (modLutGrayTrafo != null)
@@ -405,26 +427,29 @@
                     }
                     else
                     {
-                        signedPixels = false;
-                    }
-                }
-                int bitsStored = imageCodec.BitsStored;
-                // The window covers the whole stored pixel range, mapped through the modality
-                // rescale. For 12 unsigned bits, slope 2 and intercept -1024: maxPixel 4095, width
-                // 4096 × 2 = 8192, center 2047.5 × 2 - 1024 = 3071. For 16 signed bits, slope 1
-                // and intercept -1024: offset 32768, width 65536, center (32767.5 - 32768) - 1024
-                // = -1024.5.
-                int maxPixel = (1 << bitsStored) - 1;
-                double signedOffset = 0;
-                if (signedPixels)
-                {
-                    signedOffset = (1 << (bitsStored - 1));
+                        hasModalityLut = true;
+                    }
+                }
+                // The window covers the stored pixel ranges of all pictures, mapped through the
+                // modality rescale. For 12 unsigned bits, slope 2 and intercept -1024: range 0 to
+                // 4095, width 4096 × 2 = 8192, center 2047.5 × 2 - 1024 = 3071. For 16 signed
+                // bits, slope 1 and intercept -1024: range -32768 to 32767, width 65536, center
+                // -0.5 - 1024 = -1024.5. Doubles are used because an int overflows from 31 bits on.
+                double minPixel = double.MaxValue;
+                double maxPixel = double.MinValue;
+                foreach (IDataObject picture in pictures)
+                {
+                    PIIMCodec imageCodec = new PIIMCodec(picture);
+                    double pixelCount = Math.Pow(2, imageCodec.BitsStored);
+                    double firstPixel = (imageCodec.SignedPixels && !hasModalityLut) ? -pixelCount / 2 : 0;
+                    minPixel = Math.Min(minPixel, firstPixel);
+                    maxPixel = Math.Max(maxPixel, firstPixel + pixelCount - 1);
                 }
                 VOIGLTrafo voiTrafo = new VOIGLTrafo();
                 // Math.Abs keeps the width positive when the slope is negative, while the center
                 // keeps the slope's sign.
-                voiTrafo.WindowWidth = new double[] { (maxPixel + 1) * Math.Abs(modSlope) };
-                voiTrafo.WindowCenter = new double[] { (maxPixel / 2.0f - signedOffset) * modSlope + modIntercept };
+                voiTrafo.WindowWidth = new double[] { (maxPixel - minPixel + 1) * Math.Abs(modSlope) };
+                voiTrafo.WindowCenter = new double[] { (minPixel + maxPixel) / 2 * modSlope + modIntercept };
                 // Any existing VOI items are replaced by this single one.
                 presentationCodec.VOIGLTrafos = new VOIGLTrafo[] { voiTrafo };
             }
@@ -516,47 +541,52 @@
         }
         public static IDataObject GetContrastPicture(IDataObject ps, IDataViewExt dataView)
         {
+            IDataObject[] pictures = GetContrastPictures(ps, dataView);
+            return (pictures.Length > 0) ? pictures[0] : null;
+        }
+        /// <summary>
+        /// All referenced images that are not masks, in reference order; empty when there are none.
+        /// </summary>
+        public static IDataObject[] GetContrastPictures(IDataObject ps, IDataViewExt dataView)
+        {
             IDataObject[] refImages = GetReferencedImages(ps, dataView);
-            if (Utils.IsNullOrEmpty(refImages))
-            {
-                return null;
-            }
             // A single referenced image is returned without checking whether it is a mask.
-            if (refImages.Length == 1)
-            {
-                return refImages[0];
+            if (refImages.Length <= 1)
+            {
+                return refImages;
             }
             PIIMCodec presCodec = new PIIMCodec(ps);
             Mixing[] mixings = presCodec.Mixings;
-            // Without a mixing no image is a mask, so the first one is returned.
+            // Without a mixing no image is a mask, so all of them are returned.
             if (Utils.IsNullOrEmpty(mixings))
             {
-                return refImages[0];
+                return refImages;
             }
             // More than one mixing is only logged; the first one is used regardless.
             if (mixings.Length > 1)
             {
                 JLog.Error = "Only one mixing aspect expected";
             }
-            // Only the masks of the first mixing are checked; a mixing without masks yields the
-            // first image.
+            // Only the masks of the first mixing are checked; a mixing without masks yields all
+            // images.
             ImageReferences maskRefs = mixings[0].Masks;
             if (maskRefs == null)
             {
-                return refImages[0];
+                return refImages;
             }
             // Each picture is turned into an image reference and looked up in the mask references;
-            // the first one not referenced is returned, and null if all are masks.
+            // those not referenced are kept.
+            List<IDataObject> contrastPictures = new List<IDataObject>();
             foreach (IDataObject picture in refImages)
             {
                 PIIMCodec pictureCodec = new PIIMCodec(picture);
                 ImageReference reference = pictureCodec.CreateImageReference();
                 if (!maskRefs.References(reference))
                 {
-                    return picture;
-                }
-            }
-            return null;
+                    contrastPictures.Add(picture);
+                }
+            }
+            return contrastPictures.ToArray();
         }
         public static IDataObject[] GetReferencedImages(IDataObject ps, IDataViewExt dataView)
         {
